The life wizard's timer only ever gets shorter, by the same step after every success, however the round went. A player who scrapes through is squeezed as hard as one who finishes early, and one who fails and continues faces the same short clock again. The shortening also eats the extra seconds bought in the store until they are gone.

Make the timer follow the player: a success with three seconds or fewer left should not shorten it, and a failed round should give two seconds back, never beyond the starting time. Both amounts should be tunable like the existing settings. Store seconds should last until the next reset.

The timer is one number that does two jobs. resetTimer sets it to initTime and then calls addExtraTime, which adds whatever StorePowerup.GetExtraSeconds returns to the same variable. From then on nothing can tell the wizard's own time from the seconds the player gained in the store. That mixing is the root of one complaint in the task, and it also gets in the way of the other two.

refreshTimer is where the loss happens. Whenever timer is above mintime it takes penalty off, and if the result falls below mintime it puts mintime back. The comparison looks at the combined total, so the floor of 6 applies to own time and store time together. Once enough rounds are won, a player with extra seconds and a player without them both stand at 6.

Take five extra seconds with the default settings. Under the present lines the timer starts at 25 and falls by 2 per success: 23, 21 and so on down to 7 after nine successes, then 5, which is clamped to 6. The five seconds only delay the floor by three rounds. With own time tracked separately, it goes from 20 to 6 in seven clear successes while the timer goes from 25 to 11, and it stays at 11 from there.

The second gap is that getReward calls refreshTimer unconditionally. It already works out the time used from getTimer and timeLeft for the analytics event, but the result never influences the next visit. Somebody who finishes with one second on the clock loses the same two seconds as somebody who finishes with twelve, which makes the next round very likely a loss rather than a fair step up.

The third gap is in receivePenalty, which logs the time and moves the game to askForContinue without touching the timer. If the player does continue, the next visit probably uses the very clock that just beat them, since the only ways the value moves are a reset or a success. Giving back a couple of seconds there makes continuing worth something without undoing the progress of the run.

I want a separate record of the wizard's own time, baseTime, set to initTime in resetTimer. Shortening and relief both decide on a new own time, and one small helper shifts timer by the difference. The alternative is to store the extra seconds in their own field and rebuild timer as a sum. I prefer shifting, because timer stays the value everything reads, and seconds added through the public addExtraTime at any later moment survive with no further bookkeeping.

For the close call I use the seconds left, not a fraction of the timer. The file's time settings are all plain whole numbers of seconds, and a fraction would mean something different at 20 than at 6. The check casts timeLeft to int exactly as the log lines do, so 3.9 seconds left counts as 3 and qualifies under the default of three, while 4.0 does not. The comparison is inclusive, matching "three seconds or fewer".

The effect is that the clock settles near the player's pace. Suppose someone without extra seconds always needs ten seconds. They win at 20, 18, 16 and 14, with four seconds left on the last of these, so the timer drops to 12. There they have two seconds left, which is a close call, and it stays at 12. Today it would go on to 10 and leave them nothing. Extra seconds count towards the time left, which seems right: they are real breathing space.

Order matters in both outcome methods. In getReward the close call has to be read before continueGame runs, because resuming the game may well alter timeLeft, and I would rather not depend on that. The timer itself still moves after continueGame, where it moves today. In receivePenalty the relief comes after the log line, since that line subtracts from getTimer and would report two seconds too many if the clock had already been raised. I place it after the state change, mirroring the success path.

The bounds need care at both ends. Relief does nothing when own time is already at initTime, so failing the very first round leaves 20 as it is, and a larger relief setting is capped at initTime. Shortening keeps the present floor, now applied to own time alone. If somebody configures initTime below mintime, a success still lifts own time to mintime as the present clamp does, even on a close call, and the early return in the relief path keeps a later failure from pulling it back down.

A player with no extra seconds and no close calls or failures sees exactly the sequence of today: 20, 18, 16, down to 6, and then 6 for every further win. That is worth preserving, because the existing penalty and mintime values were presumably chosen for that curve. The new settings sit beside them as public fields with defaults of 2 for relief and 3 for the close call, so they can be tuned in the same way.

Compatibility for the rest of the program looks simple. FortuneTellerController calls lifeWizard.reset(), which still leads to initTime plus the store seconds, and addExtraTime keeps its signature and its effect on timer. refreshTimer gains a parameter, but it is private. The analytics lines keep their text and their arithmetic; the reported times only differ because the timers themselves do. The header comment and the ones on shortening and extra time need rewording, since they would otherwise describe the old rule.

Tests should pin the sequences rather than the helpers. A clear win from 20 gives 18; a win with three seconds left leaves 20; a win with four left shortens. A failure at own time 6 gives 8, and a failure at 20 gives 20. With five extra seconds, seven clear wins end at 11, an eighth stays there, and a failure then gives 13. A reset afterwards returns to 25, which shows that own time starts over along with the timer. One more case should confirm that the time logged on a failure is computed against the clock of the failed round.

@@ -1,7 +1,11 @@
 /*
  * Runs a life wizard round in which the player must answer questionRequired questions correctly in
  * a row, and any wrong answer stops the round. Success continues the game and shortens the timer
- * for the next visit. Failure moves the game to the ask-for-continue state.
+ * for the next visit, unless the player only just made it. Failure moves the game to the
+ * ask-for-continue state and gives some time back for the next visit.
+ *
+ * The timer is the wizard's own time plus any extra seconds from the store. Only the wizard's own
+ * time moves between visits, so the extra seconds last until the next reset.
  */
 using UnityEngine;
 
@@ -10,9 +14,16 @@
 {
 	private int correctAnswer = 0;
 	
+	// The wizard's own share of the timer, without the extra seconds from the store.
+	private int baseTime = 0;
+	
 	public int initTime = 20;
 	public int penalty = 2;
 	public int mintime = 6;
+	// Seconds given back after a failed round, never past initTime.
+	public int relief = 2;
+	// A success with this many seconds left, or fewer, does not shorten the timer.
+	public int closeCallTime = 3;
 	public int questionRequired = 4;
 	
 	public override void reset()
@@ -84,43 +95,86 @@
 	public override void getReward()
 	{	
 		FlurryController.LogEvent("Wizard - Life Wizard (" + PlayerData.currentCharacter + ")", "Time Used (Correct Answer:" + correctAnswer + ")", (getTimer() - (int)FortuneTellerController.GetInstance().timeLeft ).ToString() );
+		
+		// Read before the game continues, as that may change the time left.
+		bool closeCall = isCloseCall();
+		
 		PlayerData.totalSurvival++;
 		GameController.GetInstance().currentHelpByLifeWizard ++;
 		GameController.GetInstance().continueGame();
-		refreshTimer();
+		refreshTimer(closeCall);
 	}
 	
 	public override void receivePenalty()
 	{
 		FlurryController.LogEvent("Wizard - Life Wizard (" + PlayerData.currentCharacter + ")", "Time Used (Correct Answer:" + correctAnswer + ")", (getTimer() - (int)FortuneTellerController.GetInstance().timeLeft ).ToString() );
 		GameController.GetInstance().changeGameState(GameController.gameState.askForContinue);
+		// Only after the log above, which still needs the timer of the failed round.
+		relieveTimer();
 	}
 	
 	private void resetTimer()
 	{
-		timer = initTime;
+		baseTime = initTime;
+		timer = baseTime;
 		addExtraTime();
 	}
 	
-	private void refreshTimer()
+	private void refreshTimer(bool closeCall)
 	{
-		// Each success removes penalty seconds while the timer is above mintime, and it never ends
-		// below mintime: with defaults, 20 becomes 18, and 7 becomes 5, which is clamped back to
-		// 6.
-		if(timer > mintime)
+		// Each clear success removes penalty seconds while the wizard's own time is above mintime,
+		// and it never ends below mintime: with defaults, 20 becomes 18, and 7 becomes 5, which is
+		// clamped back to 6. A close call removes nothing.
+		int nextTime = baseTime;
+		
+		if(!closeCall && nextTime > mintime)
 		{
-			timer = timer - penalty;
+			nextTime = nextTime - penalty;
 		}
 		
-		if(timer < mintime)
+		if(nextTime < mintime)
 		{
-			timer = mintime;
+			nextTime = mintime;
 		}
+		
+		moveBaseTime(nextTime);
+	}
+	
+	private void relieveTimer()
+	{
+		// With defaults, 6 becomes 8, and 20 stays 20.
+		if(baseTime >= initTime)
+		{
+			return;
+		}
+		
+		int nextTime = baseTime + relief;
+		
+		if(nextTime > initTime)
+		{
+			nextTime = initTime;
+		}
+		
+		moveBaseTime(nextTime);
+	}
+	
+	private void moveBaseTime(int nextTime)
+	{
+		// Shifts the timer by the same amount, so the extra seconds stay on top.
+		timer = timer + (nextTime - baseTime);
+		baseTime = nextTime;
+	}
+	
+	private bool isCloseCall()
+	{
+		// Counts whole seconds, as the logged time does.
+		return (int)FortuneTellerController.GetInstance().timeLeft <= closeCallTime;
 	}
 	
 	public void addExtraTime()
 	{
-		// Added on top of initTime at each reset.
+		// Added on top of initTime at each reset. baseTime is left alone on purpose, so that later
+		// shortening and relief do not touch these seconds.
 		timer = timer + StorePowerup.GetExtraSeconds();
 	}
 }
